When the tool for locating objects is unavailable, the controller only answers false. The calling code cannot tell whether no interaction is active, the context is wrong, the list is empty or some objects refuse a new location. One refusing object also blocks all the others, and nothing says which one it is.

Callers should be able to learn which condition stood in the way and which objects refused. On request they should be able to leave those objects out and carry on with the rest. The yes or no answer itself must stay as it is.

CanActivate is a chain of checks, and every failure ends in the same bare false. It refuses when there is no active controller, when the active controller is not of the one expected type, when the base class refuses, when Objects is empty, and when any object fails Helper.CanModifyLocationalAttribute. These are five quite different situations, and the caller gets the same answer for all of them.

The last check is the most awkward one. The loop returns at the first refusing object, so even the controller never knows whether one object or twenty stand in the way. The index is thrown away on return. A user who has selected many objects, one of them locked, probably sees only an unavailable tool and has to find the culprit by trial.

What I want is for the controller to keep the outcome of its own check. It already knows every condition, and it alone knows the order in which they are tried. Having callers repeat the checks to find the reason would duplicate both the conditions and their order, and the copies would drift apart as soon as one of them changed.

I considered letting the tool activate with the refusing objects silently skipped. That is too much to do unasked. The interaction handler for this controller passes controller.Objects on as it stands, so it would receive refused objects too unless the list were trimmed first. Trimming inside CanActivate would make a question change the user's selection, which is worse. So a refusal still blocks, and leaving objects out becomes a separate, explicit step that a caller chooses.

I also considered returning the reason from CanActivate. It is an override returning bool, so its signature is fixed. Throwing an exception with a message does not fit either, because being unavailable is a normal answer here. A small enum plus two read-only properties leaves the override alone and lets the caller pick its own wording for the user, which is better than putting display text in the controller.

The enum is ActivationObstacle, with one value per refusal, None for success and NotChecked for the time before any check. I want NotChecked to be distinct from None, because otherwise a fresh controller would look as though it had been approved. The property Obstacle reports the first obstacle in the existing order, so a wrong context wins over an empty list, exactly as the control flow already implies.

RefusedObjects goes with it and holds entries only when the obstacle is ObjectsRefused. To fill it the check has to look at every object instead of stopping at the first refusal. The boolean cannot change through that: at least one refusal gives false, none gives true, and an empty list never gets that far. The cost is extra calls to the helper when an early object refuses. When all objects are accepted, the present loop visits every one of them anyway. I assume the helper is a pure query, which its name suggests but which should still be checked.

Take three objects A, B and C, where B and C refuse, with the right context and a willing base class. Under the present lines the loop accepts A, stops at B and returns false, and C is never examined. Under the new lines CanActivate still returns false, but Obstacle is ObjectsRefused and RefusedObjects holds B and C in that order. If the caller then asks for the refused ones to be left out, it gets B and C back, Objects holds only A, and the next CanActivate returns true with Obstacle at None.

With no active controller, the present lines return false and say nothing more. The new ones return false too, with Obstacle at NoActiveController and RefusedObjects empty. That empty list matters when an earlier call found refusals: every conclusion has to reset it, or the caller would see yesterday's objects next to today's reason. I route all outcomes through one private method, Conclude, which sets the obstacle and starts a new empty list together, so no branch can forget the second half.

Leaving objects out must not depend on the stored answer. The list is filled by callers through the getter, and the reference type has a public setter, so both may have changed since the last check. ExcludeRefusedObjects therefore asks about each object again. It walks backwards so that removing an entry does not shift those still to be visited, and it inserts at the front of the result so that the returned objects keep their list order. It asks once per entry, so the list returned and the entries removed always agree.

It also has to remove from the existing list rather than assign a new one. The comment on m_objects promises that the list is never replaced, and a caller may well be holding the reference it got from Objects. That comment says only that callers fill the list, so it needs a word about the controller now being able to take entries out. After the exclusion the old answer no longer describes the list, so Obstacle goes back to NotChecked and RefusedObjects becomes empty.

There are a few edge cases. If every object refuses, the exclusion leaves the list empty and the next CanActivate gets as far as NoObjects at most, which is truthful. If nothing refuses, the method returns an empty list and leaves Objects untouched, though it still resets the answer. An item that is not of the expected feature type becomes null in the cast and is handed to the helper just as it is now, so whatever the helper decides about null still holds. If a base check or the helper throws, the exception passes through as before and the previous outcome stays stored, which I accept because the call has given no answer.

RefusedObjects hands out a read-only view, because a caller editing the result of a check would be confusing, and the list it would expect to affect is Objects. Since each conclusion starts a new list instead of clearing the old one, a view that a caller kept from an earlier call keeps its contents. The existing constructor and the properties that callers read keep their names and types, and the tool that casts its interaction controller to this class is unaffected.

Tests should pin the boolean first: each of the five refusals still gives false, and the successful path still gives true. Then each refusal should report its own obstacle, with a case where two conditions fail at once to fix the order. For objects, a mixed list should report all the refusing ones in order, and the exclusion should return them, keep the same list instance and leave the accepted ones in their order. One more case should follow a refusal with a different failure and check that RefusedObjects is empty. The active controller comes from the application singleton, so those tests probably need some set-up around it.

@@ -10,10 +10,32 @@
 namespace Cyvovo.Novapoint.Core.Network.Interactions
 {
   /// <summary>
-  /// Summary description for LocateObjectOnRefLinkInteractionController.
+  /// Controller of the tool that locates a list of objects. It reports why the tool cannot be
+  /// activated and which objects refuse, and can leave those objects out on request.
   /// </summary>
   public class LocateObjectOnRefLinkInteractionController : ProjectBasedInteractionControllerBase
   {
+    /// <summary>
+    /// The first condition found to keep the tool from being activated.
+    /// </summary>
+    public enum ActivationObstacle
+    {
+      /// <summary>There is no answer yet for the current list of objects.</summary>
+      NotChecked,
+      /// <summary>Nothing is in the way.</summary>
+      None,
+      /// <summary>No interaction controller is active.</summary>
+      NoActiveController,
+      /// <summary>The active controller is not the road object context menu.</summary>
+      WrongContext,
+      /// <summary>The checks of the base class refuse.</summary>
+      BaseRefused,
+      /// <summary>There is no object to locate.</summary>
+      NoObjects,
+      /// <summary>At least one object does not allow its location to change.</summary>
+      ObjectsRefused
+    }
+
     #region Properties
 
     private QuadriDateTime m_currentDate;
@@ -51,7 +73,8 @@
     }
 
     /// <summary>
-    /// Created once in the constructor and never replaced; callers fill it through the getter.
+    /// Created once in the constructor and never replaced; callers fill it through the getter,
+    /// and ExcludeRefusedObjects takes entries out of it.
     /// </summary>
     private List<IObjectItem> m_objects;
 
@@ -79,6 +102,32 @@
         get
         {
             return m_locationalAttributeType;
+        }
+    }
+
+    private ActivationObstacle m_obstacle;
+
+    /// <summary>
+    /// Gets what the latest call to CanActivate found in the way.
+    /// </summary>
+    public ActivationObstacle Obstacle
+    {
+        get
+        {
+            return m_obstacle;
+        }
+    }
+
+    private List<IObjectItem> m_refusedObjects;
+
+    /// <summary>
+    /// Gets the objects that refused in the latest call to CanActivate; empty for other obstacles.
+    /// </summary>
+    public IList<IObjectItem> RefusedObjects
+    {
+        get
+        {
+            return m_refusedObjects.AsReadOnly();
         }
     }
     #endregion
@@ -93,11 +142,46 @@
         ReferenceFeatureTypeId = referenceFeatureTypeId;
         m_locationalAttributeType = null;
         m_objects = new List<IObjectItem>();
+        Conclude(ActivationObstacle.NotChecked);
     }  // Constructor
 
     #endregion
 
     #region operations
+
+    /// <summary>
+    /// Takes the objects that refuse a new location out of the list, so the rest can be located.
+    /// </summary>
+    /// <returns>The objects taken out, in list order.</returns>
+    public List<IObjectItem> ExcludeRefusedObjects()
+    {
+      List<IObjectItem> excluded = new List<IObjectItem>();
+      for (int i = Objects.Count - 1; i >= 0; i--)
+      {
+        IObjectItem item = Objects[i];
+        if (IsRefused(item))
+        {
+          excluded.Insert(0, item);
+          Objects.RemoveAt(i);
+        }
+      }
+      // The earlier answer no longer describes the list.
+      Conclude(ActivationObstacle.NotChecked);
+      return excluded;
+    }
+
+    private bool IsRefused(IObjectItem item)
+    {
+      return false == Helper.CanModifyLocationalAttribute(item as QuadriFeatureItem, ReferenceFeatureTypeId);
+    }
+
+    // Stores the outcome of a check without refused objects; true only if nothing is in the way.
+    private bool Conclude(ActivationObstacle obstacle)
+    {
+      m_obstacle = obstacle;
+      m_refusedObjects = new List<IObjectItem>();
+      return obstacle == ActivationObstacle.None;
+    }
 
     /// <summary>
     /// Validates the state of the controller, considering all it's parameters
@@ -120,7 +204,7 @@
     }
     
     /// <summary>
-    /// Can activate the controller?
+    /// Can activate the controller? Obstacle and RefusedObjects tell afterwards why not.
     /// </summary>
     /// <returns>True if controller can be activated, false otherwise.</returns>
     public override bool CanActivate()
@@ -128,33 +212,32 @@
       Cyvovo.Core.Interaction.InteractionController interactionController = ApplicationBase.Instance.InteractionManager.ActiveController;
       if (null == interactionController)
       {
-        return false;
+        return Conclude(ActivationObstacle.NoActiveController);
       }
       // Only allowed from the road object context menu; this is checked before the base checks.
       if (interactionController.GetType() != typeof(Cyvovo.Novapoint.Core.Network.Interactions.RoadObjectContextMenuInteractionController))
       {
+        return Conclude(ActivationObstacle.WrongContext);
+      }
+      if (false == base.CanActivate())
+        return Conclude(ActivationObstacle.BaseRefused);
+
+      if (Objects.Count == 0)
+      {
+        return Conclude(ActivationObstacle.NoObjects);
+      }
+
+      // Every object must allow its location to change for the given reference type; a single
+      // refusal blocks the whole tool, and all refusals are collected for the caller.
+      List<IObjectItem> refusedObjects = Objects.FindAll(IsRefused);
+      if (refusedObjects.Count > 0)
+      {
+        Conclude(ActivationObstacle.ObjectsRefused);
+        m_refusedObjects = refusedObjects;
         return false;
       }
-      if (false == base.CanActivate())
-        return false;
-
-      if (Objects.Count == 0)
-      {
-        return false;
-      }
-
-      // Every object must allow its location to change for the given reference type; a single
-      // refusal blocks the whole tool.
-      for (int i = 0; i < Objects.Count; i++)
-      {
-        int? reference = ReferenceFeatureTypeId;
-        if (false == Helper.CanModifyLocationalAttribute(Objects[i] as QuadriFeatureItem, reference))
-        {
-          return false;
-        }
-      }
-
-      return true;
+
+      return Conclude(ActivationObstacle.None);
     }
     #endregion
   }
